The driver lists always hide recording and playback drivers whose names end in "[loopback]". That is right for an ordinary microphone or speaker picker. It makes it impossible to offer "what you hear" capture, such as streaming desktop audio into voice chat, because the loopback entries never reach a menu. A loopback device that was picked somehow also maps back to the Default id.

Callers should be able to ask for loopback drivers to be kept, both in the lists and in the GUID-to-index lookup. Kept entries should be recognisable as loopback so a menu can label them. Existing callers should see exactly what they see today.

Both list builders walk the FMOD core system's drivers. One walks the playback drivers with getNumDrivers and getDriverInfo, and the other walks the recording drivers with getRecordNumDrivers and getRecordDriverInfo. Each adds an FMODDriver for every driver whose name does not end in "[loopback]". The "Default" entry with Guid.Empty and id -1 always comes first. The filter is hard-coded, so no caller can see loopback drivers. GetInputDriverIdFromGuid searches the filtered input list, so a loopback GUID falls through to the final return -1, the Default id.

For a picker of real microphones that filter is sensible, and the device selector and the voice chat controller rely on it. The need for loopback drivers is real too. On systems where the recording list exposes a loopback capture of an output device, that entry is the only way to record what is playing. The selector builds its list straight from GetInputDrivers or GetOutputDrivers, and it has no way to ask for more.

I want an opt-in. Each of the three public methods gets a trailing bool includeLoopback parameter that defaults to false. Every existing call site keeps compiling and keeps getting the same list. That covers the selector's `isOutputDevice ? FMODUtils.GetOutputDrivers() : FMODUtils.GetInputDrivers()` and the voice chat controller's `GetInputDriverIdFromGuid(SaveManager.Settings.inputDriver.guid)`. I considered a separate pair of methods that return only loopback drivers. A menu that offers them would then have to merge two lists and restore the FMOD order by hand. A single flag on the existing builders keeps the order FMOD reports and keeps the Default entry first.

If loopback entries can be in a list, the caller needs to tell them apart without parsing names again. So FMODDriver gets an isLoopback field and a fourth constructor parameter, which also defaults to false. The existing three-argument constructor calls, including the two Default entries, stay valid. The Default entries are not loopback, so they need no change.

There is one concern about that field. The saved settings probably hold an FMODDriver, since inputDriver exposes a guid, and they are probably written through a field-based serializer. A new public field would then start appearing in saved data. I mark the field [NonSerialized] from System, which the file already imports. That keeps the stored format exactly as it is, and isLoopback stays a runtime-only description of a freshly enumerated list. A driver restored from settings reads false. That does no harm, because what matters on restore is the GUID, and the lookup re-enumerates anyway.

The suffix test appears twice as a literal today. With the flag it is needed as a value, not only as a condition. I pull it into a private IsLoopbackName helper backed by a LoopbackSuffix constant. Both loops compute isLoopback once and keep the entry when includeLoopback is true or the driver is not loopback. They pass isLoopback to the constructor. The EndsWith check itself stays the same. It is ordinal-free string EndsWith on the name exactly as before, so nothing that was filtered before passes the default filter now.

The lookup forwards its flag to GetInputDrivers(includeLoopback). With the default false it behaves exactly as today: an unknown GUID or a loopback GUID returns -1, and Guid.Empty returns -1 because it matches the Default entry first. With true, a loopback GUID resolves to its real FMOD index. I leave the lookup input-only. An output counterpart would be a separate feature, and nothing in this request needs it.

The ids keep their meaning. Each entry stores the FMOD index i, not its list position. The comment in the output loop says skipped loopback drivers leave gaps in the ids, and with the option that is only true when they are skipped. I reword it to say "when loopback drivers are skipped". I also update the file header, which flatly says both lists leave those drivers out, and the doc comments on the lookup and on FMODDriver, so that none of them goes stale.

Here is an example with recording drivers 0 "Microphone" and 1 "Speakers [loopback]". Today GetInputDrivers() returns Default(-1) and Microphone(0), and GetInputDriverIdFromGuid with the loopback GUID returns -1. After the change, GetInputDrivers() still returns those two entries, both with isLoopback false. GetInputDrivers(true) returns Default(-1), Microphone(0) and "Speakers [loopback]"(1) with isLoopback true. GetInputDriverIdFromGuid(thatGuid, true) returns 1, while the one-argument call still returns -1.

For playback drivers 0 "Speakers", 1 "Speakers [loopback]" and 2 "Headset", GetOutputDrivers() gives Default(-1), Speakers(0) and Headset(2), the same gap at 1 as today. GetOutputDrivers(true) gives all four, with id 1 marked as loopback, and no gap.

One edge case is a device whose name merely contains "[loopback]" somewhere other than the end. It is not loopback under either setting, same as now. Another is the Default entry, which is constructed before the loop and is never affected by the flag. A third concerns voice chat: if a user saves a loopback input through some future menu, the controller's one-argument lookup will still map it to -1, the Default id. Making that work end to end means the controller probably has to pass true. That is a caller decision outside this change, and the default protects current behaviour until then.

A test should pin down four things. The default calls return the same entries and ids as before, with every isLoopback false. The flagged calls add exactly the suffix-matched drivers, in FMOD order, marked true. The lookup resolves a loopback GUID only when asked. Serialising an FMODDriver does not emit isLoopback.

@@ -1,8 +1,9 @@
 /*
  * Lists the FMOD core system's playback and recording drivers as FMODDriver entries, and maps a
  * recording driver GUID back to its current index. Both lists start with a "Default" entry that
- * has an empty GUID and id -1. Both lists also leave out any driver whose name ends in
- * "[loopback]".
+ * has an empty GUID and id -1. By default both lists also leave out any driver whose name ends in
+ * "[loopback]". Callers can ask for those drivers to be kept, in which case they are marked with
+ * isLoopback so a menu can tell them apart.
  */
 using FMODUnity;
 using System;
@@ -11,7 +12,9 @@
 
 public class FMODUtils
 {
-    public static List<FMODDriver> GetOutputDrivers()
+    private const string LoopbackSuffix = "[loopback]";
+
+    public static List<FMODDriver> GetOutputDrivers(bool includeLoopback = false)
     {
         List<FMODDriver> drivers = new List<FMODDriver>
         {
@@ -29,18 +32,20 @@
                 out _,
                 out _,
                 out _);
-            // Skipped loopback drivers leave gaps in the ids, because each kept entry stores its
-            // FMOD index i rather than its position in the list.
-            if (!name.EndsWith("[loopback]"))
+            bool isLoopback = IsLoopbackName(name);
+
+            // When loopback drivers are skipped they leave gaps in the ids, because each kept entry
+            // stores its FMOD index i rather than its position in the list.
+            if (includeLoopback || !isLoopback)
             {
-                drivers.Add(new FMODDriver(name, guid, i));
+                drivers.Add(new FMODDriver(name, guid, i, isLoopback));
             }
         }
 
         return drivers;
     }
 
-    public static List<FMODDriver> GetInputDrivers()
+    public static List<FMODDriver> GetInputDrivers(bool includeLoopback = false)
     {
         List<FMODDriver> drivers = new List<FMODDriver>
         {
@@ -60,9 +65,11 @@
                 out _,
                 out _);
 
-            if (!name.EndsWith("[loopback]"))
+            bool isLoopback = IsLoopbackName(name);
+
+            if (includeLoopback || !isLoopback)
             {
-                drivers.Add(new FMODDriver(name, guid, i));
+                drivers.Add(new FMODDriver(name, guid, i, isLoopback));
             }
         }
 
@@ -71,11 +78,12 @@
 
     /// <summary>
     /// The drivers are enumerated again on every call. An unknown GUID returns -1, the Default id.
-    /// Guid.Empty also returns -1, because it matches the Default entry first.
+    /// Guid.Empty also returns -1, because it matches the Default entry first. A loopback driver's
+    /// GUID counts as unknown unless includeLoopback is true.
     /// </summary>
-    public static int GetInputDriverIdFromGuid(Guid guid)
+    public static int GetInputDriverIdFromGuid(Guid guid, bool includeLoopback = false)
     {
-        foreach (FMODDriver driver in GetInputDrivers())
+        foreach (FMODDriver driver in GetInputDrivers(includeLoopback))
         {
             if (driver.guid == guid)
             {
@@ -85,21 +93,34 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// True when FMOD names the driver as a loopback capture of another device.
+    /// </summary>
+    private static bool IsLoopbackName(string name)
+    {
+        return name.EndsWith(LoopbackSuffix);
+    }
 }
 
 /// <summary>
-/// Plain holder of a driver's display name, GUID and FMOD index, where -1 marks the Default entry.
+/// Plain holder of a driver's display name, GUID and FMOD index, where -1 marks the Default entry,
+/// plus whether the driver is a loopback capture. Only lists built with includeLoopback hold
+/// loopback entries. The loopback mark is not serialized, so stored settings keep their shape.
 /// </summary>
 public class FMODDriver
 {
     public string name;
     public Guid guid;
     public int id;
+    [NonSerialized]
+    public bool isLoopback;
 
-    public FMODDriver(string name, Guid guid, int id)
+    public FMODDriver(string name, Guid guid, int id, bool isLoopback = false)
     {
         this.name = name;
         this.guid = guid;
         this.id = id;
+        this.isLoopback = isLoopback;
     }
 }
